The anticipation data builder runs every config it was constructed with on every spin response. A game that wants a particular anticipation only on some spins has no way to say so short of building a separate builder.

Let whoever constructs the builder optionally decide, per config and per spin, whether that config takes part. A config left out should contribute nothing to the merged events, yet keep its position in the per-config results as an empty list. If every config is left out, the merged result is simply empty. Existing constructor calls must keep compiling and behave as they do now.

CustomCalculateModelDto walks _configs from start to end and, for each one, runs the low-level builder and then the high-level algorithm against featureContext.CurrentResponse. Nothing in that loop can say no. The set of configs is fixed in the constructor, so whatever is handed over there is evaluated for every response the builder ever sees. A game that wants one anticipation type on some spins and not on others has to select between builders outside this class, or bend a predicate or collision builder into doing a job it is probably not meant for.

The decision needs two things: the config and the spin. I take the spin as the IResponseFeatureContext that the method already receives, since that is what both builders get their response from and a game can read whatever else it needs there. A Func over the config and the context, returning bool, is enough. An interface would fit the pattern of the other collaborators, but this is a single yes or no question with no state of its own, and a delegate lets a feature set pass a lambda or a method group without another type.

The alternative the code itself suggests is the predicates aggregator, which goes into the low-level builder. I decide against it, because it presumably answers whether reels qualify, and a config switched off there would still go through both builders and still hand its output to the collision step. Filtering before either builder runs is clearer, and it also skips the work for a config nobody wants on that spin.

The main trap is position. The existing comment states that there is one entry per config in the order of _configs, and that the collision builder receives that order along with the configs. If I simply skipped a config, the per-config lists in the model DTO would shift, and anything reading them by config index would probably pick up the wrong events. So a config that is filtered out still adds an entry to allAnticipationEvents, an empty list. The collision builder is a different matter: it should see only what takes part, so it gets a second pair of lists, active events and active configs, which stay aligned with each other because both are filled in the same pass.

Take two configs, A then B, and a spin on which only B is wanted. Today both are evaluated, the collision builder gets the events of A and B with both configs, and the DTO carries both lists. With a filter that rejects A, the collision builder gets a one-entry list holding B's events together with a one-entry config list holding B, while the DTO's per-config lists are an empty list at index 0 and B's events at index 1. A's events cannot reach the merged result, and B stays at the index it has today.

When the filter rejects everything, I do not want to call the collision builder with nothing at all. A custom implementation can be injected, and whether each one copes with zero entries is something I would have to check. The builder answers that case itself with an empty merged list, and the DTO still holds one empty list per config. I tie this shortcut to the filter being present, because a builder constructed with an empty config list and no filter calls the collision builder today, and that should not change.

Without a filter, every config is active, so the active lists have the same contents and order as the full ones and the collision builder sees the same configs and events. One small difference remains: the outer lists it receives are now separate objects from the one in the DTO and from _configs. That only matters to a collision builder that modifies its input list or compares references, which I consider unlikely but worth a glance at the custom implementations.

On compatibility, the new parameter goes last in the constructor and defaults to null. SoundAnticipationDataBuilder passes a single config and the geometry list, and the cash slot feature set adds its own predicates aggregator; both keep compiling unchanged. The summary says each collaborator left null is replaced by a default, which would be untrue for the filter, so it has to state that null simply means every config takes part. Func also needs the System namespace, which has to be imported.

Tests should pin the mixed case with A rejected and B accepted, checking both the alignment of the per-config lists and what the collision builder receives. They should also cover a filter that rejects everything, where a recording collision builder must not be called, and a builder without a filter over two configs, where both are passed on in order. A filter that reads the context is worth one more case, with the same builder giving different answers on two consecutive contexts, since the choice is made afresh on each calculation.

@@ -3,8 +3,10 @@
  * produces per-reel flags for every possible stopped reel. The high-level algorithm then turns
  * those flags into a list of anticipation events. The collision builder merges the per-config
  * lists into one list. Both the merged list and the per-config lists go into the model DTO, and
- * the same object also serves as the view DTO.
+ * the same object also serves as the view DTO. An optional config filter can leave configs out of
+ * a spin: such a config gets an empty per-config list and takes no part in the merge.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Collision;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Contract;
@@ -22,17 +24,23 @@
         private readonly AnticipationDataBuilderAlgoritm _highLevelDtoBuilder;
         private readonly ICollisionAnticipationDataBuilder _collisionAnticipationDataBuilder;
         private readonly IReadOnlyList<AnticipationBaseTypeConfig> _configs;
+        private readonly Func<AnticipationBaseTypeConfig, IResponseFeatureContext, bool> _configFilter;
 
         /// <summary>
         /// Each optional collaborator left null is replaced by a default: a new predicates
         /// aggregator for the low-level builder, a simple collision builder, and a base DTO
         /// convertor for the high-level algorithm. Both builders share the same geometry list.
+        /// The config filter is the exception: it is asked once per config on every calculation
+        /// and returns false to leave that config out of the spin. When it is null, every config
+        /// takes part in every spin.
         /// </summary>
         public AnticipationDataBuilder(IReadOnlyList<AnticipationBaseTypeConfig> configs, List<GameFieldGeometryModel> gameFieldsGeometryList,
             AnticipatorPredicatesAggregator anticipatorPredicatesAggregator = null, ICollisionAnticipationDataBuilder collisionAnticipationDataBuilder = null,
-            AnticipationDtoConvertorBase anticipationDtoConvertorBase = null)
+            AnticipationDtoConvertorBase anticipationDtoConvertorBase = null,
+            Func<AnticipationBaseTypeConfig, IResponseFeatureContext, bool> configFilter = null)
         {
             _configs = configs;
+            _configFilter = configFilter;
 
             if (anticipatorPredicatesAggregator == null)
             {
@@ -52,20 +60,40 @@
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
+            // allAnticipationEvents gets one entry per config, in the order of _configs. The active
+            // lists hold only the configs that take part in this spin, in the same relative order;
+            // the collision builder receives those two lists aligned with each other.
             var allAnticipationEvents = new List<IReadOnlyList<AnticipationEvent>>();
+            var activeAnticipationEvents = new List<IReadOnlyList<AnticipationEvent>>();
+            var activeConfigs = new List<AnticipationBaseTypeConfig>();
 
             foreach (var anticipationConfig in _configs)
             {
-                // allAnticipationEvents gets one entry per config, in the order of _configs; the
-                // collision builder receives that order along with the configs.
-                allAnticipationEvents.Add(_highLevelDtoBuilder
+                if (_configFilter != null && !_configFilter(anticipationConfig, featureContext))
+                {
+                    // The empty list keeps the later configs at their own index.
+                    allAnticipationEvents.Add(new List<AnticipationEvent>());
+                    continue;
+                }
+
+                var anticipationEvents = _highLevelDtoBuilder
                     .GenerateAnticipationReelModel(featureContext.CurrentResponse,
                     _lowLevelDtoBuilder
                     .GenerateAnticipationReelModel(featureContext.CurrentResponse, anticipationConfig),
-                    anticipationConfig));
+                    anticipationConfig);
+
+                allAnticipationEvents.Add(anticipationEvents);
+                activeAnticipationEvents.Add(anticipationEvents);
+                activeConfigs.Add(anticipationConfig);
             }
 
-            return new AnticipationModelDto(_collisionAnticipationDataBuilder.Collision(allAnticipationEvents, _configs, featureContext.CurrentResponse), allAnticipationEvents);
+            if (_configFilter != null && activeConfigs.Count == 0)
+            {
+                // The filter left nothing to merge.
+                return new AnticipationModelDto(new List<AnticipationEvent>(), allAnticipationEvents);
+            }
+
+            return new AnticipationModelDto(_collisionAnticipationDataBuilder.Collision(activeAnticipationEvents, activeConfigs, featureContext.CurrentResponse), allAnticipationEvents);
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
